The shop window can be swiped between items only with touches. In the Unity editor and in desktop builds, where there is no touch input, dragging across an item with the mouse does nothing, so the next and previous buttons are the only way to browse. Mouse drags should navigate the same way a touch swipe does, with the same time, distance and vertical-drift limits. On touch devices, where the engine may also report touches as mouse input, a single swipe must still move only one item. There should be a per-window way to turn mouse dragging off.

Today HorizontalSwipes is a coroutine that runs every frame once the window is enabled. It looks only at Input.touchCount, and when a touch exists it drives a small state machine from that touch's phase. Began records startPos and startTime and sets couldBeSwipe. Moved clears couldBeSwipe when the vertical drift passes comfortZone. Stationary clears it outright. Ended measures time and horizontal travel and calls PreviousItem or NextItem. When touchCount is 0 the loop just yields, so in the editor or on a desktop build the swipe code never runs.

The gap is the input source, not the rules. The thresholds, maxSwipeTime of 1 second, minSwipeDist of 14 and comfortZone of 70, make sense for a mouse drag just as they do for a finger, because Input.mousePosition is in the same screen pixels as Touch.position. So I do not want a second set of rules for the mouse. I want the mouse to feed the same start, move and end logic.

That points to pulling the bodies of the Began, Moved and Ended cases into three small private methods that take a screen position: BeginSwipe, MoveSwipe and EndSwipe. The touch switch then calls them with touch.position. A new mouse branch calls them with Input.mousePosition: on GetMouseButtonDown(0) it begins, on GetMouseButtonUp(0) it ends, and on any other held frame, GetMouseButton(0), it moves. The Stationary case stays inline on the touch side because it has no mouse counterpart.

I leave stationary frames out for the mouse on purpose. At a high frame rate, a dragged mouse often reports zero movement between frames. If an unchanged position killed the gesture, most mouse swipes would fail. For the mouse, the vertical drift check and the one-second limit are enough to reject gestures that are not swipes. I keep the touch behaviour exactly as it is.

The main hazard is double navigation on touch devices. By default Unity simulates mouse input from touches, so one finger swipe would also produce a mouse down, a held mouse and a mouse up. If both branches ran, one swipe would move two items. I make the mouse branch an else of the touchCount check. On every frame where a finger is down, including the frame where the touch is in its Ended phase, touchCount is greater than 0 and the mouse branch is skipped. The simulated mouse up is reported on that same ended frame, so it is consumed while the touch branch runs and never reaches the mouse path.

There is a subtler stale-state case. If a press starts before the window is enabled, or a touch ends without qualifying as a swipe, couldBeSwipe can stay true. A later mouse up with no matching down in this window would then be judged against an old startPos and startTime. Two things close this. EndSwipe always clears couldBeSwipe after it has decided, whether or not the gesture qualified. OnEnable also clears it before the coroutine starts. Neither changes touch behaviour for a touch that begins while the window is enabled, because Began sets the flag again on every new touch.

The option is a public bool, mouseSwipes, defaulting to true, with a summary comment. It lets a window that sits inside a scroll view, or a build that does not want mouse dragging, turn the mouse path off in the inspector. The windows that are built in code only set the fields they already set, so they get the default and gain mouse dragging without any change on their side. Nothing they assign is renamed or removed. NextItem, PreviousItem and the button-driven paths are untouched.

Here is one worked example. A left-button drag from x 100 to x 130 in 0.3 seconds, with little vertical drift, does nothing today because touchCount is 0. With the new code, BeginSwipe stores startPos.x 100, MoveSwipe keeps couldBeSwipe true, and EndSwipe measures 30 pixels of travel in 0.3 s. That is under maxSwipeTime and over minSwipeDist, and the sign is positive, so it logs "prev" and calls PreviousItem. The same numbers from a finger behave exactly as before, because the touch path now calls the same code.

Here is a second example. A mouse drag that starts at y 200 and wanders to y 300 before release passes 70 pixels of vertical drift on some held frame. MoveSwipe clears couldBeSwipe, and the release does nothing, which matches a vertical touch scroll. A drag of 10 pixels also does nothing, because 10 is not greater than 14.

Some comments need attention. The file header says items change with the buttons or a horizontal swipe, and that should now mention mouse drags. The comment about moving past comfortZone or holding still belonged to the Moved case, and it no longer fits there. Its vertical-drift half moves into MoveSwipe, phrased for touches and drags. Its holding-still half stays on the Stationary case, phrased for touches only. The worked example about x 100 to x 130 moves with the direction code into EndSwipe, and it stays true there.

A test should pin down several things. A mouse press, drag and release that meets the thresholds moves exactly one item in the right direction. A drag with too much vertical drift, or one that takes a second or more, moves nothing. With mouseSwipes false the mouse does nothing. A simulated touch swipe, where touch and mouse events arrive together, moves one item and not two. A mouse release with no press inside the window must not navigate.

I also check that the coroutine still yields once per frame and that nothing new throws. EndSwipe returns early when the gesture does not qualify, and the direction logic is unchanged. The coroutine is still started on every enable, as before, so the behaviour around enable and disable stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs one shop category window. It shows a single ShopItem from itemsToBuy at a time and moves
- * between them with the next and previous buttons or a horizontal swipe. It owns the price, name,
+ * between them with the next and previous buttons, a horizontal swipe or, when mouseSwipes is on,
+ * a horizontal drag with the left mouse button. It owns the price, name,
  * count and buy/confirm widgets, which the active ShopItem fills in: activating an item runs that
  * item's own OnEnable, which calls RefreshItemInfo and sets the buttons. Buy and SetItem forward
  * to the active item. On disable the window hands the item just set, if any, to the parent Shop
@@ -59,6 +60,12 @@
     /// Vertical drift beyond this many pixels stops a touch from counting as a horizontal swipe.
     /// </summary>
     float comfortZone = 70f; // in pixels
+    /// <summary>
+    /// Lets a drag with the left mouse button navigate like a touch swipe, for the editor and
+    /// desktop builds. Touches take precedence on any frame that has one, so mouse events that
+    /// are simulated from touches do not navigate a second time.
+    /// </summary>
+    public bool mouseSwipes = true;
 
     void Awake()
     {
@@ -71,6 +78,8 @@
         shop.buying = true; 
         TurnOffItems();
         SetCurrentItem();
+        // No gesture carries over from an earlier visit or from a press made before enabling.
+        couldBeSwipe = false;
         // A new swipe loop is started on every enable.
         StartCoroutine(HorizontalSwipes());
     }
@@ -170,48 +179,86 @@
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        couldBeSwipe = true;
-                        startPos = touch.position;
-                        startTime = Time.time;
+                        BeginSwipe(touch.position);
                         break;
                     case TouchPhase.Moved:
-                        // Moving more than comfortZone pixels vertically, or holding still at any
-                        // point, rules the touch out as a swipe until the next Began phase.
-                        if (Mathf.Abs(touch.position.y - startPos.y) > comfortZone)
-                        {
-                            couldBeSwipe = false;
-                        }
+                        MoveSwipe(touch.position);
                         break;
                     case TouchPhase.Stationary:
+                        // Holding a finger still at any point rules the touch out as a swipe
+                        // until the next Began phase.
                         couldBeSwipe = false;
                         break;
                     case TouchPhase.Ended:
-                        float swipeTime = Time.time - startTime;
-                        float swipeDist = Mathf.Abs(touch.position.x - startPos.x);
-                        // A swipe needs under 1 second and over 14 pixels of horizontal travel.
-                        if (couldBeSwipe && (swipeTime < maxSwipeTime) && (swipeDist > minSwipeDist))
-                        {
-                            couldBeSwipe = false;
-                            // Positive x travel goes to the previous item. A touch from x 100 to x
-                            // 130 in 0.3 s travels 30 pixels and calls PreviousItem. Sign is never
-                            // 0 here because the travel exceeds minSwipeDist.
-                            float swipeDirection = Mathf.Sign(touch.position.x - startPos.x);
-                            // swipe left to right
-                            if (swipeDirection == 1f)
-                            {
-                                Debug.Log("prev");
-                                PreviousItem();
-                            } // swipe right to lef
-                            else
-                            {
-                                Debug.Log("next");
-                                NextItem();
-                            }
-                        }
+                        EndSwipe(touch.position);
                         break;
+                }
+            }
+            else if (mouseSwipes)
+            {
+                // Mouse drags follow the same rules as touches, except that a frame without
+                // movement does not cancel them.
+                Vector2 mousePos = Input.mousePosition;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    BeginSwipe(mousePos);
+                }
+                else if (Input.GetMouseButtonUp(0))
+                {
+                    EndSwipe(mousePos);
+                }
+                else if (Input.GetMouseButton(0))
+                {
+                    MoveSwipe(mousePos);
                 }
             }
             yield return null;
+        }
+    }
+
+    void BeginSwipe(Vector2 position)
+    {
+        couldBeSwipe = true;
+        startPos = position;
+        startTime = Time.time;
+    }
+
+    void MoveSwipe(Vector2 position)
+    {
+        // Moving more than comfortZone pixels vertically rules the touch or drag out as a swipe
+        // until it starts again.
+        if (Mathf.Abs(position.y - startPos.y) > comfortZone)
+        {
+            couldBeSwipe = false;
+        }
+    }
+
+    void EndSwipe(Vector2 position)
+    {
+        float swipeTime = Time.time - startTime;
+        float swipeDist = Mathf.Abs(position.x - startPos.x);
+        // A swipe needs under 1 second and over 14 pixels of horizontal travel.
+        bool isSwipe = couldBeSwipe && (swipeTime < maxSwipeTime) && (swipeDist > minSwipeDist);
+        // The gesture is over either way, so a release without a new start cannot count.
+        couldBeSwipe = false;
+        if (!isSwipe)
+        {
+            return;
+        }
+        // Positive x travel goes to the previous item. A touch or drag from x 100 to x 130 in
+        // 0.3 s travels 30 pixels and calls PreviousItem. Sign is never 0 here because the travel
+        // exceeds minSwipeDist.
+        float swipeDirection = Mathf.Sign(position.x - startPos.x);
+        // swipe left to right
+        if (swipeDirection == 1f)
+        {
+            Debug.Log("prev");
+            PreviousItem();
+        } // swipe right to lef
+        else
+        {
+            Debug.Log("next");
+            NextItem();
         }
     }
 
